Two script frames that share the same bid, wid and nesting level get exactly the same routine title, even when they stand for different blocks of source text. Anyone reading a paused stack cannot tell them apart. A script frame's title should also show its block id and start line, after the existing text. Titles of all other frames must stay exactly as they are.

GetRoutineTitle builds its text from four values only: ProcId, BatchId, NestedLevel and IsDynamic. It is a plain public method on the base class, so a script frame gets the same treatment as any other frame. The only hint that the frame is a script is dynamic=True. Yet a script frame also has a StartLine, and the block id beside it says which piece of source text it belongs to. Neither reaches the title, and that is the cause of the ambiguity.

Take two script frames, both with ids 5 and 2 and nesting level 1, one for block 7 starting at line 12 and the other for block 8 starting at line 40. Today both return "bid=5, wid=2, nlvl=1, dynamic=True", so the two titles are equal. With the fix the first returns "bid=5, wid=2, nlvl=1, dynamic=True, block=7, line=12" and the second ends in "block=8, line=40". A non-dynamic frame with the same three numbers still gives "bid=5, wid=2, nlvl=1, dynamic=False", because the base format string is untouched.

I make the base method virtual and let the script frame extend it. The alternative is to test IsDynamic in the base method and cast to the script type there, but that makes the base class know about one of its own subclasses, when IsDynamic is already the kind of thing each subclass answers for itself. The script version calls the base method and appends to its result, so the shared part of the text is still written in one place and cannot drift. Making the method virtual leaves its name, signature and accessibility alone, so existing calls keep compiling, and a call through a base-typed reference picks up the longer text, which is what a loop over a mixed stack needs.

I append at the end and do not reorder anything, so code that only looks at the beginning of the title keeps working. Code that compares a whole script title, or uses it as a key, would notice the difference; that is probably not done, but callers should be checked for it. I leave the source text itself out: it can be long and span several lines, which does not suit a title, and the block id together with the start line already points to it. The stack pointer stays out as well, since a raw address says little to a person reading the stack.

The comment inside the base method uses a script frame as its example, and that example becomes false, so it has to switch to a non-dynamic frame, with the script example moving next to the new text. A test should pin the exact title of a script frame, read through a base-typed variable, and show that changing only the block id or only the start line changes the title. It should also pin the unchanged title of a non-dynamic frame. Zero needs no special handling: a block id or start line of 0 is simply printed as 0.

@@ -69,10 +69,14 @@
 			set { frameInfo = value; }
 		}
 
-		public string GetRoutineTitle()
+		/// <summary>
+		/// Text that identifies the frame by the values every frame has. Frame kinds that need
+		/// more than these to be told apart append their own values to it.
+		/// </summary>
+		public virtual string GetRoutineTitle()
 		{
-			// Labels ProcId as bid and BatchId as wid. Values 5, 2 and 1 on a script frame give
-			// "bid=5, wid=2, nlvl=1, dynamic=True".
+			// Labels ProcId as bid and BatchId as wid. Values 5, 2 and 1 on a non-dynamic frame give
+			// "bid=5, wid=2, nlvl=1, dynamic=False".
 			return string.Format("bid={0}, wid={1}, nlvl={2}, dynamic={3}", ProcId, BatchId, NestedLevel, IsDynamic);
 		}
 	}
@@ -114,6 +118,17 @@
 			get { return startLine; }
 			private set { startLine = value; }
 		}
+
+		/// <summary>
+		/// Appends the block id and start line, since script frames for different blocks can share
+		/// all the values of the common title.
+		/// </summary>
+		public override string GetRoutineTitle()
+		{
+			// Block 7 starting at line 12, with the values 5, 2 and 1 for the common part, gives
+			// "bid=5, wid=2, nlvl=1, dynamic=True, block=7, line=12".
+			return string.Format("{0}, block={1}, line={2}", base.GetRoutineTitle(), BlockId, StartLine);
+		}
 	}
 
 	internal class StackFrameRoutine : StackFrame
